A cloud or water layer drifts at one scroll speed for its whole life: the speed is given when the layer is built and cannot be read or altered afterwards. A world that wants the wind to pick up, die down or turn has to replace the layer, and the new one starts from an unscrolled position, so the picture jumps. Let a layer's scroll speed be read and changed while it runs, either at once or gradually over a given time, without disturbing its position. The drift must not depend on frame rate. Layers that never use this must scroll exactly as today.

The scroll speed lives in the private field mScrollSpeed. Both constructors copy their scrollSpeed argument into it, and Update reads it once per call to move mScrollOffset. Nothing gives outside code a way to reach that field, so the speed chosen when a world sets up its layers is the speed they keep. That suits a steady sky, but it rules out a gust, a calm or a change of wind direction during play.

The workaround available to a world is to build a second layer with the other speed and swap it in. That goes wrong visibly, because mScrollOffset has no initial value and therefore starts at zero in a fresh instance. A layer that has drifted 0.7 of a tile would snap back to the start of its tile at the moment of the swap. The speed has to change inside the existing object, where the accumulated offset survives.

A plain settable property solves half of this. It keeps the offset, so the position is continuous, but the speed itself still jumps, and on a large cloud sheet a sudden change from slow to fast drift looks mechanical. I could leave the smoothing to callers, who would assign a slightly different speed every frame. Each world would then need its own timer and interpolation for something that Update already has the elapsed time to do. So I want both: a ScrollSpeed property for an immediate change and a ChangeScrollSpeed method that takes a target and a duration.

The gradual change needs a little state: the speed it starts from, the speed it ends at, its length in seconds and the time already spent. I keep mScrollSpeed as the speed in force right now, so reading ScrollSpeed in the middle of a change gives the true current value. A duration above zero marks a running change, which saves a separate flag that could fall out of step with the timer. TargetScrollSpeed and IsScrollSpeedChanging let a caller see where a change is heading and whether it has finished, for example before starting the next gust.

Setting ScrollSpeed directly also has to end any running change. Otherwise the next Update would interpolate from the old start and overwrite the value just assigned, and the setter would appear to do nothing. The setter therefore writes the current speed and the target together and clears the timer. I use the same setter in both constructors, so a new layer reports its construction speed as its target and has no change running.

If ChangeScrollSpeed is called while another change is under way, the sensible start is the current speed, not the old start or the old target. A layer halfway from (64, 0) to (192, 0) is moving at (128, 0), and a new request should bend from there. Since mScrollSpeed always holds the live value, copying it into the start field gives exactly that, with no jump in speed when one request interrupts another.

I take the duration as a TimeSpan, which matches the ElapsedGameTime that Update already works with and leaves no doubt about units. A zero duration is a fair way to ask for an immediate change, so it goes through the ScrollSpeed setter; that also keeps a zero out of the later division. A negative duration has no meaning, and I throw ArgumentOutOfRangeException for it before any state is touched, so a bad call leaves the layer drifting as it was.

The less obvious part is how far the layer moves during a step in which its speed is changing. The simple approach is to advance the speed first and then multiply the new value by the elapsed time, but that ties the distance to the frame rate. Take a 256-wide texture at scale 2, so one tile is 512 units, and a change from (64, 0) to (192, 0) over four seconds. With one-second steps the simple approach uses 96, 128, 160 and 192, which is 576 units or 1.125 tiles. Shorter steps would bring the sum closer to 512 units, one tile exactly, so a slow machine would end with its clouds in a different place.

Because the change is linear, the average of the speeds at the two ends of a step is the exact average over that step. In the same example the first second runs from 64 to 96, averages 80 and moves the offset by 80 / 512, or 0.15625 of a tile. The four steps average 80, 112, 144 and 176, which add up to 512 units whatever the slicing, apart from float rounding. For comparison, the present code moves such a layer 0.125 of a tile in that first second and in every later one.

A step may also run past the end of the change. If the whole example arrives as a single five-second step, four seconds belong to the change at an average of 128 and one second belongs to the final speed of 192. Weighting them gives an average of 140.8, and over five seconds that is 704 units, or 1.375 tiles before wrapping. That equals the one tile covered by the change plus 0.375 for the last second. When the step reaches the end I assign the target itself instead of an interpolated value, so no rounding residue stays in the speed.

I have the helper return an average speed and not a distance, and the reason is compatibility. Update divides the speed by the texture width, then by the scale, then multiplies by the seconds. If the helper returned a distance, the multiplication would come first and float rounding could differ in the last digits even for layers that never change speed. With a speed returned, a layer with no running change gets mScrollSpeed back untouched and goes through the same operations in the same order. The wrap that follows is left alone.

A step of zero seconds needs care too, since the weighting divides by the step length. The helper returns the current speed for it without advancing anything, and multiplying by zero seconds then leaves the offset where it is. It follows that a change only progresses when Update is called with elapsed time, so a layer that is not updated holds its change and carries on later. I say so in the method's documentation, because a caller might otherwise expect it to follow the wall clock.

Existing callers need no attention. The worlds pass their speed to one of the two constructors, and both signatures stay as they are. The ground layer is built with Vector2.Zero and keeps standing still, because its speed is zero and no change is ever requested. The only additions a caller can notice are the new members, and the summary at the top of the file should mention that Update now also moves a speed change along.

Tests should pin the public speed first: after two seconds of the four-second example ScrollSpeed is (128, 0) and a change is running; after four it is (192, 0) and none is. They should also check that assigning ScrollSpeed midway stops the change, that a second request starts from the live speed, that zero duration applies at once and that a negative one throws and alters nothing. The offset is private, so the claim that one long step and many short ones agree probably has to be checked through the drawn tile positions or a small accessor for tests. Update also reads the texture width, so such tests probably need a loaded texture.

@@ -5,7 +5,8 @@
  * tile. Draw then skips the layer unless it is on the requested side of the playing surface and
  * the camera Z is below the layer's Z, and otherwise tiles the texture over the visible area
  * inside its own SpriteBatch Begin/End pair. Update must run before Draw, since the render colour
- * is set only there.
+ * is set only there. The scroll speed can be changed at once or gradually while the layer runs; a
+ * gradual change is moved along by Update too.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,17 @@
         /// Scroll position in fractions of a tile, not in world units.
         /// </summary>
         private Vector2 mScrollOffset;
+        /// <summary>
+        /// The scroll speed in force right now, in world units per second. While a gradual change
+        /// runs it moves from mScrollSpeedStart to mScrollSpeedTarget.
+        /// </summary>
         private Vector2 mScrollSpeed;
+        private Vector2 mScrollSpeedStart, mScrollSpeedTarget;
+        /// <summary>
+        /// Length of the running speed change and the part of it already done, in seconds. The
+        /// duration is 0 when no change is running.
+        /// </summary>
+        private float mScrollChangeDuration, mScrollChangeElapsed;
 
         public CloudLayer(Camera camera, String textureName, float textureScale, Color color,
             float alpha, SpriteBlendMode blendMode,
@@ -50,7 +61,7 @@
             mBaseColor = color;
             mBaseAlpha = alpha;
             this.BlendMode = blendMode;
-            mScrollSpeed = scrollSpeed;
+            ScrollSpeed = scrollSpeed;
 
             if (mMinZ < 0 != mMaxZ < 0)
             {
@@ -76,7 +87,7 @@
             mBaseColor = color;
             mBaseAlpha = alpha;
             this.BlendMode = blendMode;
-            mScrollSpeed = scrollSpeed;
+            ScrollSpeed = scrollSpeed;
             mMinZ = z;
             mMaxZ = z;
             mZ = z;
@@ -100,6 +111,69 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The current scroll speed in world units per second. Setting it takes effect at once,
+        /// keeps the scroll position and ends any gradual change that is running.
+        /// </summary>
+        public Vector2 ScrollSpeed
+        {
+            get
+            {
+                return mScrollSpeed;
+            }
+            set
+            {
+                mScrollSpeed = value;
+                mScrollSpeedTarget = value;
+                mScrollChangeDuration = 0;
+                mScrollChangeElapsed = 0;
+            }
+        }
+
+        /// <summary>
+        /// The speed a running change ends at; the same as ScrollSpeed when none is running.
+        /// </summary>
+        public Vector2 TargetScrollSpeed
+        {
+            get
+            {
+                return mScrollSpeedTarget;
+            }
+        }
+
+        public bool IsScrollSpeedChanging
+        {
+            get
+            {
+                return mScrollChangeDuration > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll speed evenly from its current value to the target over the given time.
+        /// The change only progresses in Update. A change that is already running is replaced, and
+        /// the new one starts from the speed reached so far. A zero duration applies the target at
+        /// once.
+        /// </summary>
+        public void ChangeScrollSpeed(Vector2 target, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Duration must not be negative");
+            }
+
+            if (duration == TimeSpan.Zero)
+            {
+                ScrollSpeed = target;
+                return;
+            }
+
+            mScrollSpeedStart = mScrollSpeed;
+            mScrollSpeedTarget = target;
+            mScrollChangeDuration = (float)duration.TotalSeconds;
+            mScrollChangeElapsed = 0;
         }
 
         public SpriteBlendMode BlendMode
@@ -132,9 +206,12 @@
             var alpha = alphaFactor * mBaseAlpha;
             mRenderColor = new Color(mBaseColor, alpha);
 
+            var seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            var stepSpeed = AdvanceScrollSpeed(seconds);
+
             // Speed over texture width and scale gives tiles per second: speed (64, 0) on a
             // 256-wide texture at scale 2 moves 0.125 of a tile per second.
-            mScrollOffset += mScrollSpeed / mTexture.Width / mScale * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            mScrollOffset += stepSpeed / mTexture.Width / mScale * seconds;
             mScrollOffset = Utility.VectorWrap(mScrollOffset, 1);
         }
 
@@ -190,5 +267,39 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Moves a running speed change along by the given time and returns the average scroll
+        /// speed over that time. Using the average keeps the distance scrolled independent of the
+        /// frame rate.
+        /// </summary>
+        private Vector2 AdvanceScrollSpeed(float seconds)
+        {
+            if (!IsScrollSpeedChanging || seconds <= 0)
+            {
+                return mScrollSpeed;
+            }
+
+            // The change may end partway through this step; the rest runs at the target speed.
+            var remaining = mScrollChangeDuration - mScrollChangeElapsed;
+            var changeSeconds = Math.Min(seconds, remaining);
+            var speedBefore = mScrollSpeed;
+
+            if (seconds >= remaining)
+            {
+                // The setter also marks the change as finished.
+                ScrollSpeed = mScrollSpeedTarget;
+            }
+            else
+            {
+                mScrollChangeElapsed += changeSeconds;
+                mScrollSpeed = Vector2.Lerp(mScrollSpeedStart, mScrollSpeedTarget,
+                    mScrollChangeElapsed / mScrollChangeDuration);
+            }
+
+            // The change is linear, so the mean of its two end speeds is its exact average.
+            var changeAverage = (speedBefore + mScrollSpeed) * 0.5f;
+            return Vector2.Lerp(mScrollSpeed, changeAverage, changeSeconds / seconds);
+        }
     }
 }
